Enum properties in MedicalDeviceDescriptor are kept as int, but the class gives no help with that. Asking GetProperty for an enum type finds the stored int, treats it as a mismatch and silently returns the zero member, so a real setting looks unset. Writers must also remember to cast before filling the bag. GetProperty should return the stored enum for plain and nullable enum types, and still give the default when the number does not fit the enum. There should be a way to write one property that stores enums as int and refuses values outside int range. The stored format and all other reads stay unchanged.

GetProperty looks the key up in Properties, returns default(T) if the key is missing, and otherwise returns the value only if it passes the test value is T. That test is exact about boxed types. The comment on the dictionary says that the descriptors save enums as int, so the object in the bag for such a property is a boxed int, and a boxed int is never an instance of an enum type. The natural call for an enum property, with the enum as T, therefore always lands in the final return default(T).

Take a property holding the int 1 that stands for a Side. Today GetProperty<Side> finds the key, fails the type test and hands back (Side)0, which is also what a missing key gives. Nothing throws, so the caller carries on with the wrong side. Reading the same key as int gives 1, and a cast on the caller's part then gives (Side)1. With the new branch, GetProperty<Side> gives (Side)1 directly.

The write side has the matching gap. Descriptor classes assign straight into the bag, as in descriptor.Properties[PropertyKeys.Id] = this.Id, and the dictionary accepts any object. If someone assigns an enum there without casting, the bag holds a boxed enum and a read as int gives 0. The data contract serializer would probably also reject it, because an enum inside an object-typed value has to be a type it knows. The rule that enums go in as int lives only in a comment, so I want one method that applies it.

I considered storing enums as themselves and declaring them to the serializer. That would change the XML, and the Base64 strings that Serialize makes are read back by code in several places, probably including strings saved earlier. Keeping the int form and converting at the edges leaves that format alone. Registering enum types would also tie this general class to every enum its typed descriptors use.

On the read side I keep the existing type test first and only try the enum conversion when it fails. Every read that succeeds today takes the same path and returns the same value, including a read as object or a read of a boxed enum that somebody put in directly. The new branch applies only if T is an enum, or a nullable enum, and the stored value is an int. A string asked for as int, or an int asked for as string, still falls through to default(T), and so does a stored null.

Nullable types deserve support because they answer the question the old comment says cannot be answered. For an int, GetProperty<int?> already returns null when the key is absent, since default(T) is null and a boxed int passes the type test for int?. For an enum, GetProperty<Side?> returns null today whether the key is missing or holds 1. After the change it returns null for the missing key and (Side)1 for the stored one. The comment on GetProperty has to be reworded, as its claim about telling absent from zero holds only for a plain T.

The conversion itself goes through Enum.ToObject, which does not complain when a number is too big for the enum's underlying type; it drops the high bits. With a byte-backed enum and a stored 300, it would produce the member numbered 44, a plausible but invented value. I compare the result with the stored number and treat a difference as a mismatch, so that read keeps returning default(T) as it does now. I do the comparison in decimal because it holds every possible underlying type, including ulong, without overflowing.

I do not check that the number is a named member. A plain cast from int accepts unnamed numbers, and combined flags are often unnamed as well. If a stored int is 7 and the enum stops at 2, the caller gets the unnamed value 7, just as it would from its own cast. Deciding whether that is acceptable belongs to validation, not to this accessor.

SetProperty takes a key and an object, in the same shape as the dictionary assignment it stands in for. An enum is turned into an int with Convert.ToInt32 and everything else, null included, is stored as given. An enum with a wide underlying type can hold a number such as 5000000000, which int cannot; the conversion then throws OverflowException before the bag is touched, so any earlier value under that key survives. Failing there is better than saving a truncated number that reads back as something else.

Properties stays public and writable, so the existing assignments in the descriptor classes compile and behave as before. Moving them over to the new method is optional and can happen later. The one difference current callers could notice is a GetProperty call with an enum or nullable enum T that has been getting zero or null and now gets the stored value. Whether any such call exists still has to be checked, but it would be getting a wrong answer today.

A test should write an enum, confirm that Properties holds a boxed int, and read it back both as the enum and as int. It should repeat the enum read after Serialize and Deserialize, since that is the trip that matters in use. Further cases are a nullable enum for a present and a missing key, the byte-backed enum with 300 giving the default, a string stored under a key that is read as an enum, and the oversized long-backed value throwing while the previous value stays in place.

@@ -2,7 +2,8 @@
  * Holds a device code plus a bag of integer-keyed values, and round-trips both through
  * DataContract XML. Serialize runs Save into a memory stream and Base64-encodes the bytes;
  * Deserialize decodes Base64 and hands the stream to Load. Typed descriptors in this namespace
- * fill the bag by key and read it back through GetProperty.
+ * fill the bag by key and read it back through GetProperty. SetProperty writes a single value and
+ * keeps enums in their int form, which GetProperty turns back into the enum on request.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.MedicalDeviceDescriptor
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Values are typed as object; the descriptors shown store int, string and bool here, with
-        /// enums saved as int.
+        /// enums saved as int. SetProperty does that conversion; whoever writes to the dictionary
+        /// directly has to cast enums to int first.
         /// </summary>
         [DataMember]
         private readonly Dictionary<int, object> properties = new Dictionary<int, object>();
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// A missing key and a value of another type both return default(T), so callers cannot tell
-        /// absent from zero; for example, a missing side key reads as (Side)0.
+        /// A missing key and a value of another type both return default(T), so a plain T cannot tell
+        /// absent from zero; for example, a missing side key reads as (Side)0. A nullable T returns
+        /// null in those cases. A stored int can also be read as an enum T or a nullable enum T,
+        /// because enums are saved as int.
         /// </summary>
         public T GetProperty<T>(int propertyId)
         {
@@ -53,9 +57,33 @@
                 return (T)value;
             }
 
+            // A boxed int never passes the test above when T is an enum, so convert it here.
+            T enumValue;
+            if (TryReadEnum(value, out enumValue))
+            {
+                return enumValue;
+            }
+
             return default(T);
         }
 
+
+        /// <summary>
+        /// Stores a value under the given key and replaces any earlier one. Enums are stored as int;
+        /// all other values are stored as they are.
+        /// </summary>
+        /// <param name="propertyId">The key of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <exception cref="OverflowException">An enum value does not fit into an int.</exception>
+        public void SetProperty(int propertyId, object value)
+        {
+            if (value is Enum)
+            {
+                value = Convert.ToInt32(value);
+            }
+
+            this.Properties[propertyId] = value;
+        }
 
         /// <summary>
         /// Saves the descriptor to a stream in XML format.
@@ -93,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored int into the enum T, or into the enum inside a nullable T. Fails when T is
+        /// no enum, the value is no int, or the enum's underlying type cannot hold the number.
+        /// </summary>
+        private static bool TryReadEnum<T>(object value, out T result)
+        {
+            result = default(T);
+
+            Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!enumType.IsEnum || !(value is int))
+            {
+                return false;
+            }
+
+            object enumValue = Enum.ToObject(enumType, (int)value);
+
+            // ToObject silently drops bits that do not fit, so 300 would become 44 in a byte enum.
+            // decimal can hold the values of every underlying type.
+            if (Convert.ToDecimal(enumValue) != (int)value)
+            {
+                return false;
+            }
+
+            result = (T)enumValue;
+            return true;
+        }
+
         public override string ToString()
         {
             // Array values are joined with colons, so an int array {1, 2} prints as "Value=1:2"; a
